The helpers that start the server stand-in and read the client's calls can wait with no limit of their own. A stand-in that starts but never reports ready, a call that breaks off halfway, or an expected call that never comes while other calls keep arriving can all hold up the whole test run without a word. A failed build of the stand-in is also ignored and only surfaces later as something else. Each of these should fail the test in bounded time with a message saying what went wrong, while passing tests get what they get today.

Four waits in these helpers share one weakness: they end only if the other side behaves. The build of the stand-in calls `b.WaitForExit()` with no limit and never looks at the exit code. The wait for the "GameServer ready" line loops on `ReadLine`, which blocks until a line or the end of the output comes. `ReadCall` repeats `ReadNext` for as long as the api differs from the wanted one. `ReadFully` calls `s.Read`, which blocks until some byte arrives or the link closes.

For the build I want two separate answers. If it does not finish within five minutes, it is killed and the test says so. If it finishes with an exit code other than 0, the test says that too. With exit code 1 today, the code goes on to point `dll` at a file that is probably not there, and the first visible failure is most likely the bare `Assert.NotNull(line)` after the server start. With the new check the same exit code fails on the spot and names the build. Five minutes is deliberately loose, since a first build on a slow machine may have packages to restore.

The ready wait cannot be limited from inside the loop, because the thread sits in `ReadLine` and never gets to look at a clock. So I move the loop into a task and wait on that for sixty seconds. The process may have a time limit of its own, which I would still have to check, but the test should not depend on that. I also keep the lines read on the way: if the output ends early, they are the best explanation at hand, and they belong in the failure. On a timeout I leave them out, because the task may still be adding to the list. The later `ReadToEnd` task still starts only once the ready loop is over, so the two never read the same stream at once.

`ReadCall` is the subtle one. `ReadNext` probably gives up by itself when nothing at all arrives, but every call that is passed over starts a new `ReadNext` and with it a new wait. The client also sends `Main.socket_hold_link`, which is probably repeated for as long as the link is up. Say a test wants `Main.GotoTown` and the client sends only `Main.socket_hold_link` every five seconds. Under the present loop `sent != api` is true each time and it never ends. Under the new one the first call passed over once sixty seconds have gone by fails the test with "Main.GotoTown not sent, only Main.socket_hold_link".

I check the clock only after a call has turned out to be the wrong one. A wanted call that is read is therefore always returned, even past the sixty seconds, and tests that pass over a few calls first still get the same params. Listing the distinct names keeps the message short even after many repeats, and it usually shows whether the client went another way or simply did nothing.

In `ReadFully` a read timeout on the stream would be the shorter route, but it would leave a changed setting on a stream the caller owns, and the frames would stand still meanwhile. If the client needs a frame to send the rest, blocking there can never succeed. So when no data is waiting I run frames through `EngineHost.RunUntil` for up to ten seconds, and otherwise read at once. When the bytes are already there, no extra frame runs.

For example, if 8 bytes are wanted and 3 have come, `got` is 3 and the present `s.Read` blocks for good if the link stays open. The new lines run frames, then fail with "the link fell silent after 3 of 8 bytes". A link closed halfway is the one case that gets slower: today `Read` returns 0 and `Assert.True(n > 0)` fails immediately, while now the wait most likely runs out first. I accept that, since it only concerns a test that fails anyway, and the check on `n` stays.

No signature changes, so the other test classes that use `ReadCall` compile as they are. The existing tests over a real link are the check that nothing shifts for good runs. The failing paths are worth provoking by hand once: ask `ReadCall` for an api that nobody sends, and start a stand-in that prints nothing.

@@ -99,7 +99,10 @@
 		{
 			using (Process b = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(project, "GameServer.csproj") + "\" -nologo -v q -o \"" + Path.Combine(dir, "bin") + "\"") { UseShellExecute = false }))
 			{
-				b.WaitForExit();
+				bool ended = b.WaitForExit(300000);
+				if (!ended) b.Kill();
+				Assert.True(ended, "the build of the server stand-in did not end");
+				Assert.True(b.ExitCode == 0, "the build of the server stand-in failed with exit code " + b.ExitCode);
 			}
 			dll = Path.Combine(dir, "bin", "GameServer.dll");
 		}
@@ -127,9 +130,16 @@
 			if (!server.WaitForExit(5000)) server.Kill();
 			server.Dispose();
 		});
-		string line;
-		while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("GameServer ready")) { }
-		Assert.NotNull(line);
+		// ReadLine blocks while the server is silent: it is read aside, so that the wait has an end.
+		List<string> output = new List<string>();
+		System.Threading.Tasks.Task<string> ready = System.Threading.Tasks.Task.Run(() =>
+		{
+			string line;
+			while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("GameServer ready")) output.Add(line);
+			return line;
+		});
+		Assert.True(ready.Wait(60000), "the server stand-in did not report ready");
+		Assert.True(ready.Result != null, "the server stand-in ended before it was ready: " + string.Join(Environment.NewLine, output));
 		System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
 
 		Version();
@@ -237,16 +247,19 @@
 		GameVO.IP = "127.0.0.1";
 	}
 
-	/// <summary>The next call of this api the client sends (others are passed over): its params.</summary>
+	/// <summary>The next call of this api the client sends (others are passed over, for a minute at most): its params.</summary>
 	internal static JsonData ReadCall(NetworkStream s, string api)
 	{
-		string sent;
-		JsonData p;
-		do
-		{
-			p = ReadNext(s, out sent);
-		} while (sent != api);
-		return p;
+		Stopwatch waited = Stopwatch.StartNew();
+		List<string> passed = new List<string>();
+		while (true)
+		{
+			string sent;
+			JsonData p = ReadNext(s, out sent);
+			if (sent == api) return p;
+			passed.Add(sent);
+			Assert.True(waited.Elapsed.TotalSeconds < 60, api + " not sent, only " + string.Join(", ", passed.Distinct()));
+		}
 	}
 
 	/// <summary>The next call the client sends: its api and params.</summary>
@@ -262,10 +275,13 @@
 		return JsonMapper.ToObject(Unwrap((string)frame["P"]));
 	}
 
+	/// <summary>Fills buf from the link; the frames go on while the rest of it is on its way.</summary>
 	static void ReadFully(NetworkStream s, byte[] buf)
 	{
 		for (int got = 0; got < buf.Length;)
 		{
+			if (!s.DataAvailable)
+				Assert.True(EngineHost.RunUntil(() => s.DataAvailable, 10f), "the link fell silent after " + got + " of " + buf.Length + " bytes");
 			int n = s.Read(buf, got, buf.Length - got);
 			Assert.True(n > 0);
 			got += n;
